The countdown clock sometimes shows two digits on top of each other: when a position wraps from "0" up to "9" or "5", the old zero stays visible for one frame beside the new digit. A zero the player has already vacuumed up is also switched on and off again every frame for as long as it stays current. Each position should show at most one digit in any frame, and a consumed zero should simply stay gone. When digits become consumable, and what consuming them takes off the clock, must not change.

The clock is a set of digit objects per position, and two methods currently share the job of switching them on and off. updateTimeText hides inactive digits and turns on the matching one, while processVacuum turns consumed zeros off again afterwards. Both symptoms in the task come from that split, so I start by looking at who decides visibility and when.

The overlap comes from the order of work inside the digit loop. For each index the loop first asks whether array[i] differs from all four active fields, and only then hides it. The active field for the position is not updated until the loop reaches the matching index. So an old digit with a lower index than the new one is still recorded as active when it is passed, and it is spared.

Take the second ones going from "0" to "9". At index 0, array[0] is still activeSecondOnes, so it is left on. At index 9 the text matches, secondOnes[9] is switched on and becomes active. That frame ends with both the zero and the nine enabled. On the next frame index 0 is no longer active and is hidden. Under the new lines the nine is recorded first, and the display step afterwards compares each digit with that settled value, so index 0 is off and index 9 is on within the same frame.

Going from "7" to "6" does not show the problem today: index 6 becomes active before index 7 is examined, so the seven is hidden in the same pass. That explains why the fault is easy to miss. A countdown mostly steps to a lower index, and only the wraps go upward, which for a ones position means once in every ten steps.

The second symptom is the consumed zero. Suppose the minutes read "09" and minuteTens[0] has been fully consumed. Every frame updateTimeText matches "0" and calls SetActive(true) on it, then processVacuum sees the consumed state and calls SetActive(false). The player probably never sees it, because both happen within one Update, but the object goes through an enable and a disable each frame. Anything on it that reacts to being enabled runs over and over for no reason.

I could cure the overlap alone by hiding the previous digit at the moment the new one is recorded. That would leave visibility decided in two methods, and the consumed zero would still be toggled. Reversing the loop direction is no better, since it only moves the overlap to the downward steps, which are the common ones. The cause is that visibility is applied before the active digits are known, so I separate the two.

The frame therefore gets three steps: updateTimeText records the active digits and nothing else, showActiveDigits applies visibility for all four positions, and processVacuum unlocks zeros and reports consumption. The middle step sits between the other two because it needs fresh active fields, and because processVacuum relies on consumed zeros already being off when it looks at isActiveAndEnabled.

That last dependency deserves care. Today a consumed zero never triggers a subtraction, because it is hidden before the isActiveAndEnabled checks run. I keep that protection: the subtract conditions still require the digit to be both fully consumed and enabled, and showActiveDigits has already disabled a consumed leading zero by then. A consumed digit that is not such a zero remains enabled and still leads to its subtract call, in the same order as before: minute ones, minute tens, second tens, second ones.

The display step must know which zeros are allowed to vanish, and that is exactly the rule processVacuum uses to unlock them. Minute tens needs only its own zero, minute ones needs both minute digits at zero, second tens needs those plus itself, and second ones needs all four. Writing that rule a second time would invite the two copies to drift, so I put it in one helper, isLeadingZero, taking the position from 0 to 3, and use it in both places. The test for the two fully consumed states, now spelled out eight times, becomes a helper as well.

Several edge cases need to hold. Before any digit has been recorded, an active field is null; no real digit equals null, so the whole position is hidden, which is what the present comparison does too. The consumed check tests for null first so it never reads the state of a missing digit. If a character matches no index, the active field is left alone and the digit already recorded remains the one on display.

The present check spares a digit that is active for any position, whereas the new one compares only with the active digit of the same position. That differs only if one object were placed in two arrays, which makes little sense for digits that sit at different places on the clock. I regard the narrower comparison as the correct one.

I leave the public arrays and the active fields as they are, since they are probably wired up in the inspector and may be read elsewhere. The ending tests read unconsumable on minuteTens[0] and minuteOnes[9], and pull on minuteTens[0] until its capped vacuum value reaches zero. Unlocking sets the same flag under the same conditions, so those expectations stand. The colon check that follows in Update is not involved.

The comments need attention too. The header and the summary of updateTimeText both say that method shows digits, which will no longer be true, and the remark about a digit staying visible for one frame loses its subject. The note above the zero checks also promises that they hide consumed digits, so it has to describe unlocking only.

A test should pin down the wrap first: set a time whose second ones is "0", run a frame, change it to "9", run one more, and assert that exactly one object in secondOnes is active. A second test should consume minuteTens[0] while the minutes read "09", then count enables on it over several frames and expect none, with the object still inactive. A third should check that consuming that zero takes no minutes off the clock.

@@ -1,8 +1,9 @@
 /*
  * Builds a countdown clock out of consumable digit objects and keeps it in step with the time
  * string on HRMurder. Update waits until HRMurder.instance exists. Each frame it then calls
- * updateTimeText, which shows the digit object that matches each character and records it in an
- * active field, and then processVacuum, which reads those active fields. Zero digits are unlocked
+ * updateTimeText, which records the digit object that matches each character in an active field,
+ * then showActiveDigits, which shows those digits and hides all the others, and then
+ * processVacuum, which reads the same active fields. Zero digits are unlocked
  * for consumption from the left, starting with the minute tens. When an active digit is fully
  * consumed, the matching subtract call goes back to HRMurder. The colon is unlocked once the
  * minute characters read "00".
@@ -61,9 +62,11 @@
             if (murderScene == null) { return; }
         }
 
-        // The order matters: processVacuum compares the active fields that updateTimeText has just
-        // refreshed.
+        // The order matters: showActiveDigits and processVacuum both compare the active fields that
+        // updateTimeText has just refreshed, and processVacuum counts on consumed zeros being
+        // hidden already, so that they subtract nothing.
         updateTimeText();
+        showActiveDigits();
         processVacuum();
 
         //once the minutes read 00 the colon becomes consumable
@@ -77,10 +80,10 @@
     }
 
     /// <summary>
-    /// Copies the time string and splits out four digit characters. For each position it hides the
-    /// digits that are not active and shows the one whose array index, written as text, equals that
-    /// position's character. For example, a "7" at position 3 of the string shows minuteOnes[7] and
-    /// stores it in activeMinuteOnes.
+    /// Copies the time string and splits out four digit characters. For each position it records
+    /// the digit whose array index, written as text, equals that position's character. For example,
+    /// a "7" at position 3 of the string stores minuteOnes[7] in activeMinuteOnes. Nothing is shown
+    /// or hidden here; showActiveDigits does that once all four positions are settled.
     /// </summary>
     private void updateTimeText()
     {
@@ -129,19 +132,9 @@
 
             for (int i = 0; i < array.Length; i++)
             {
-                // A digit is spared if it is the active one for any position. When the new digit
-                // has a higher index than the old one, the old one is still active when it is
-                // reached, so it stays visible this frame and is hidden on the next frame's pass.
-                if (array[i] != activeMinuteOnes && array[i] != activeMinuteTens && array[i] != activeSecondOnes && array[i] != activeSecondTens)
-                {
-                    array[i].gameObject.SetActive(false);
-                }
-
-                //activate the digit matching the current character and remember it as active
+                //remember the digit matching the current character as active
                 if (i.ToString() == ch[j])
                 {
-                    array[i].gameObject.SetActive(true);
-
                     switch (j)
                     {
                         case 0:
@@ -165,80 +158,98 @@
         
     }
 
+    /// <summary>
+    /// Puts the active fields on display, one position at a time from the left. This is the only
+    /// place that switches digit objects on or off.
+    /// </summary>
+    private void showActiveDigits()
+    {
+        showPosition(0, minuteTens, activeMinuteTens);
+        showPosition(1, minuteOnes, activeMinuteOnes);
+        showPosition(2, secondTens, activeSecondTens);
+        showPosition(3, secondOnes, activeSecondOnes);
+    }
+
+    /// <summary>
+    /// Shows the active digit of one position and hides all its other digits. A leading zero that
+    /// has been fully consumed is hidden too, which leaves the position empty. Without an active
+    /// digit the whole position is hidden.
+    /// </summary>
+    private void showPosition(int position, VVRConsumable[] digits, VVRConsumable active)
+    {
+        bool consumedZero = active != null && isFullyConsumed(active) && isLeadingZero(position);
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i].gameObject.SetActive(digits[i] == active && !consumedZero);
+        }
+    }
+
+    /// <summary>
+    /// True if the given position and every position to its left read zero. Positions count from the
+    /// left: 0 is the minute tens, 1 the minute ones, 2 the second tens and 3 the second ones.
+    /// </summary>
+    private bool isLeadingZero(int position)
+    {
+        if (activeMinuteTens != minuteTens[0]) { return false; }
+        if (position >= 1 && activeMinuteOnes != minuteOnes[0]) { return false; }
+        if (position >= 2 && activeSecondTens != secondTens[0]) { return false; }
+        if (position >= 3 && activeSecondOnes != secondOnes[0]) { return false; }
+
+        return true;
+    }
+
+    private bool isFullyConsumed(VVRConsumable digit)
+    {
+        return digit.currentObjectState == VVRConsumable.objectState.fullyConsumedGlimmer || digit.currentObjectState == VVRConsumable.objectState.fullyConsumedStatic;
+    }
+
+    /// <summary>
+    /// Unlocks the leading zeros for consumption and tells HRMurder about every digit that has been
+    /// fully consumed while it is still on display.
+    /// </summary>
     private void processVacuum()
     {
         // Nothing is done until updateTimeText has recorded a digit for all four positions.
         if (activeMinuteOnes == null || activeMinuteTens == null || activeSecondOnes == null || activeSecondTens == null || murderScene == null) { return; }
         
-        //digits at zero become consumable, and are hidden once fully consumed
-        if (activeMinuteOnes == minuteOnes[0] && activeMinuteTens == minuteTens[0])
+        //digits at zero become consumable once every digit to their left is zero as well
+        if (isLeadingZero(1))
         {
             activeMinuteOnes.unconsumable = false;
-
-            if (activeMinuteOnes.currentObjectState == VVRConsumable.objectState.fullyConsumedGlimmer || activeMinuteOnes.currentObjectState == VVRConsumable.objectState.fullyConsumedStatic)
-            {
-                activeMinuteOnes.gameObject.SetActive(false);
-            }
         }
         // The minute tens digit unlocks by itself as soon as it reads zero.
-        if (activeMinuteTens == minuteTens[0])
+        if (isLeadingZero(0))
         {
             activeMinuteTens.unconsumable = false;
-
-            if (activeMinuteTens.currentObjectState == VVRConsumable.objectState.fullyConsumedGlimmer || activeMinuteTens.currentObjectState == VVRConsumable.objectState.fullyConsumedStatic)
-            {
-                activeMinuteTens.gameObject.SetActive(false);
-            }
         }
         // The second ones digit unlocks only when all four digits are zero.
-        if (activeSecondOnes == secondOnes[0] && activeSecondTens == secondTens[0] && activeMinuteOnes == minuteOnes[0] && activeMinuteTens == minuteTens[0])
+        if (isLeadingZero(3))
         {
             activeSecondOnes.unconsumable = false;
-
-            if (activeSecondOnes.currentObjectState == VVRConsumable.objectState.fullyConsumedGlimmer || activeSecondOnes.currentObjectState == VVRConsumable.objectState.fullyConsumedStatic)
-            {
-                activeSecondOnes.gameObject.SetActive(false);
-            }
         }
         // The second tens digit needs the minutes at 00 as well as its own zero.
-        if (activeSecondTens == secondTens[0] && activeMinuteOnes == minuteOnes[0] && activeMinuteTens == minuteTens[0])
+        if (isLeadingZero(2))
         {
             activeSecondTens.unconsumable = false;
-
-            if (activeSecondTens.currentObjectState == VVRConsumable.objectState.fullyConsumedGlimmer || activeSecondTens.currentObjectState == VVRConsumable.objectState.fullyConsumedStatic)
-            {
-                activeSecondTens.gameObject.SetActive(false);
-            }
         }
 
         //consuming an active digit subtracts its amount from the remaining time
-        if (activeMinuteOnes.currentObjectState == VVRConsumable.objectState.fullyConsumedGlimmer || activeMinuteOnes.currentObjectState == VVRConsumable.objectState.fullyConsumedStatic)
-        {
-            if (activeMinuteOnes.isActiveAndEnabled)
-            {
-                murderScene.SubtractMinutesByOne();
-            }
-        }
-        if (activeMinuteTens.currentObjectState == VVRConsumable.objectState.fullyConsumedGlimmer || activeMinuteTens.currentObjectState == VVRConsumable.objectState.fullyConsumedStatic)
-        {
-            if (activeMinuteTens.isActiveAndEnabled)
-            {
-                murderScene.SubtractMinutesByTen();
-            }
-        }
-        if (activeSecondTens.currentObjectState == VVRConsumable.objectState.fullyConsumedGlimmer || activeSecondTens.currentObjectState == VVRConsumable.objectState.fullyConsumedStatic)
-        {
-            if (activeSecondTens.isActiveAndEnabled)
-            {
-                murderScene.SubtractSecondsByTen();
-            }
-        }
-        if (activeSecondOnes.currentObjectState == VVRConsumable.objectState.fullyConsumedGlimmer || activeSecondOnes.currentObjectState == VVRConsumable.objectState.fullyConsumedStatic)
-        {
-            if (activeSecondOnes.isActiveAndEnabled)
-            {
-                murderScene.SubtractSecondsByOne();
-            }
+        if (isFullyConsumed(activeMinuteOnes) && activeMinuteOnes.isActiveAndEnabled)
+        {
+            murderScene.SubtractMinutesByOne();
+        }
+        if (isFullyConsumed(activeMinuteTens) && activeMinuteTens.isActiveAndEnabled)
+        {
+            murderScene.SubtractMinutesByTen();
+        }
+        if (isFullyConsumed(activeSecondTens) && activeSecondTens.isActiveAndEnabled)
+        {
+            murderScene.SubtractSecondsByTen();
+        }
+        if (isFullyConsumed(activeSecondOnes) && activeSecondOnes.isActiveAndEnabled)
+        {
+            murderScene.SubtractSecondsByOne();
         }
     }
 }
